Dragging a parameter box out of its place gives the user no control once it has begun. Key presses do nothing during the drag, so a drag started by mistake always ends with a surrogate in the document, and lining the new node up with the press point is guesswork. Escape should abandon the drag, leaving the document and the box's selection alone. Holding Shift should keep the surrogate level with, or straight above or below, the press point, responding as soon as the key changes. The surrogate should also keep one size, 60 by 20, throughout.

The interaction has two outcomes today. A press and release without much movement is a click and selects the plug; once the pointer has gone 5 pixels, a surrogate exists and release gives it to the document. Nothing lies between those two. Both onKeyDown and onKeyUp have empty bodies, so whatever the user presses while dragging is ignored, and the only way to finish a drag is to accept its result.

That matters most for accidental drags. Five pixels is a small distance, and a hand that slips while clicking crosses it easily. From then on the user must let the surrogate land and delete it afterwards. Escape is the usual way out of a drag in desktop programs, and the key hook for it is already here, merely unused.

The second gap is placement. The pivot is set straight from the converted pointer location on every move, so keeping a new node level with the place it came from depends on a steady hand. Shift as an axis constraint is an equally familiar convention, and the press point it needs is already kept in init_pos from the constructor onward.

For Escape I want to lean on state that exists instead of adding another flag. The instance field is null before a drag, and onMouseUp tests it inside its drag branch. If Escape sets instance back to null and leaves drag true, release goes into the drag branch, finds no instance and hands nothing over. Because drag is still true, the click branch is not taken either, so the plug does not become selected.

Resetting drag to false would be the tempting alternative, and it would be wrong. The next move would measure the distance from the press point again, find it past the threshold and create a fresh surrogate while the button is still down. A release without further movement would count as a click. Keeping drag true makes abandonment final for that press, which is what a user expects.

There is one place where a null instance is not tolerated during a drag: the branch of onMouseMove for an ongoing drag reads this.instance.Layout without a check. After Escape the pointer will almost certainly move before the button comes up, so that branch has to require an instance. The field's summary also has to explain the new combination of drag true and instance null, since otherwise it looks like a mistake to the next reader.

For the axis lock I compare the horizontal and vertical offsets from the press point and discard the smaller one. I do this in screen pixels, before getPointOnCanvas is called, because init_pos and mouse_pos are both control locations. The camera then converts a single point just as it does now, and I need not assume anything about its zoom or offset. Equal offsets go to the horizontal axis, so the choice is always defined.

Take a press at (100,100) and a pointer now at (140,112). Under the present lines the pivot is the canvas position of (140,112) whatever keys are down. With Shift held, the offsets are 40 and 12, the vertical one is dropped, and the pivot becomes the canvas position of (100 + 40, 100), that is (140,100). Without Shift the result is still the canvas position of (140,112). If the pointer then presses Escape and moves to (150,120) before release, today a surrogate lands at the latter point; afterwards nothing is added.

The smallest drag is worth following too. A move from (100,100) to (103,104) is exactly 5 pixels and starts the drag. Today that first frame gets bounds of 60 by 30, while every later move sets 60 by 20, so the box visibly shrinks on the second movement, and a release right after the first frame hands over the taller one. With Shift held, the offsets are 3 and 4, so the new pivot comes from (100,104), and the bounds are 60 by 20 from the start.

I include that size in this work because placement now has three triggers: the first frame, later moves and a change of Shift. If the first frame kept its own height, tapping Shift with the pointer still would shrink the surrogate, which would look like a side effect of the key. One placement routine serving all three, with the 60 by 20 that ordinary moves already use, removes that oddity. It keeps the order of assigning Bounds first and Pivot second, in case the layout depends on it.

Shift can be learned from two sources, and I use both. On each move I read Control.ModifierKeys, which covers a key that was already down before the press and stays right if a key message goes elsewhere. The key handlers use e.Shift so the surrogate snaps on or off the axis while the pointer rests. Windows repeats key-down messages for a held key, so the handler does nothing when the lock state has not changed, and this avoids repainting for every repeat.

Escape is acted on only when an instance exists. Before the threshold there is nothing to abandon, and a press followed by Escape and release remains an ordinary click. When Escape does abandon a drag, I mark the key event as handled, so that code looking at that flag later can tell that the key has been used. The canvas repaints at once, so the surrogate disappears without waiting for another mouse event.

Two things outside this logic still have to be checked. The canvas probably forwards key events to the active interaction, given that these overrides exist, but it needs keyboard focus during the drag; if it lacks it, Shift still works on movement and Escape does not. The drawing code should also accept a drag without an instance, which it probably does, because onMouseUp already tests for exactly that case.

A test should drive the handlers in sequence and look at the document and the plug. It should pin down that Escape after the threshold, followed by more movement and release, adds nothing and leaves Selected as it was, and that Escape before the threshold still allows a click. For placement it should cover a mostly horizontal move, a mostly vertical one and a tie. It should also check that a key change alone moves the pivot when the lock state changes, and that the bounds are 60 by 20 on the very first frame.

@@ -1,7 +1,9 @@
 /*
  * Lets a parameter box be clicked or dragged. A click selects it. Once the pointer moves 5 pixels,
  * a surrogate node wrapping the box's parameter is created and follows the pointer in canvas
- * coordinates. This interaction draws it until release adds it to the active document.
+ * coordinates. This interaction draws it until release adds it to the active document. Holding
+ * Shift keeps it level with, or straight above or below, the press point. Escape abandons the
+ * drag.
  */
 using System;
 using System.Drawing;
@@ -23,11 +25,17 @@
 
         /// <summary>
         /// Stays null until the drag threshold is crossed, and is held only here until onMouseUp
-        /// hands it to the document.
+        /// hands it to the document. Escape sets it back to null while drag stays true, which marks
+        /// the drag as abandoned.
         /// </summary>
         IterSurrogate instance;
 
         bool drag;
+
+        /// <summary>
+        /// True while Shift is held: the surrogate then moves along one axis from the press point.
+        /// </summary>
+        bool axis_lock;
 
 
         public DragPlugInteraction(IteratorCanvas c, IteratorParameterBox plug, MouseEventArgs args)
@@ -37,6 +45,7 @@
             this.mouse_pos = (PointF)args.Location;
             this.init_pos = this.mouse_pos;
             this.drag = false;
+            this.axis_lock = false;
             this.instance = null;
         }
 
@@ -44,6 +53,7 @@
         public override void onMouseMove(IteratorCanvas c, MouseEventArgs e)
         {
             this.mouse_pos = (PointF)e.Location;
+            this.axis_lock = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             if (!drag)
             {
                 float dx = this.mouse_pos.X - this.init_pos.X;
@@ -58,36 +68,48 @@
                     drag = true;
 
                     SurrogateParameter param = new SurrogateParameter(this.plug.Param, true);
-                    PointF p = c.ActiveCamera.getPointOnCanvas((PointF)e.Location);
                     this.instance = new IterSurrogate(param);
-
-                    IterSurrogateLayout templayout = (IterSurrogateLayout)this.instance.Layout;
-
-                    // The first frame sizes the surrogate 60 by 30 with its pivot at the pointer;
-                    // later moves use 60 by 20.
-                    templayout.Bounds = new RectangleF(0, 0, 60, 30);
-                    templayout.Pivot = new PointF(p.X, p.Y);
-
-
+                    this.placeInstance(c);
                 }
             }
-            else
+            else if (this.instance != null)
             {
-                PointF p = c.ActiveCamera.getPointOnCanvas((PointF)e.Location);
-                IterSurrogateLayout templayout = (IterSurrogateLayout)this.instance.Layout;
-
-                templayout.Bounds = new RectangleF(0, 0, 60, 20);
-                templayout.Pivot = new PointF(p.X, p.Y);
+                this.placeInstance(c);
             }
 
             c.Invalidate();
             c.Update();
         }
 
+        /// <summary>
+        /// Sizes the surrogate and puts its pivot at the pointer. With the axis lock on, the smaller
+        /// of the two pixel offsets from the press point is dropped first.
+        /// </summary>
+        private void placeInstance(IteratorCanvas c)
+        {
+            PointF target = this.mouse_pos;
+            if (this.axis_lock)
+            {
+                float dx = Math.Abs(this.mouse_pos.X - this.init_pos.X);
+                float dy = Math.Abs(this.mouse_pos.Y - this.init_pos.Y);
+
+                if (dx >= dy)
+                    target.Y = this.init_pos.Y;
+                else
+                    target.X = this.init_pos.X;
+            }
+
+            PointF p = c.ActiveCamera.getPointOnCanvas(target);
+            IterSurrogateLayout templayout = (IterSurrogateLayout)this.instance.Layout;
+
+            templayout.Bounds = new RectangleF(0, 0, 60, 20);
+            templayout.Pivot = new PointF(p.X, p.Y);
+        }
+
         public override void onMouseUp(IteratorCanvas c, MouseEventArgs e)
         {
             // The document receives the surrogate only if a drag actually began; a plain click
-            // just marks the plug selected.
+            // just marks the plug selected. A drag abandoned with Escape does neither.
             if (this.drag)
             {
                 if (this.instance != null)
@@ -107,12 +129,41 @@
 
         public override void onKeyDown(IteratorCanvas c, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape && this.instance != null)
+            {
+                // drag stays true, so the release that follows is not taken for a click.
+                this.instance = null;
+                e.Handled = true;
 
+                c.Invalidate();
+                c.Update();
+            }
+            else
+            {
+                this.setAxisLock(c, e.Shift);
+            }
         }
 
         public override void onKeyUp(IteratorCanvas c, KeyEventArgs e)
         {
+            this.setAxisLock(c, e.Shift);
+        }
 
+        /// <summary>
+        /// Applies a change of Shift at once, without waiting for the pointer to move. Repeated
+        /// messages from a held key change nothing.
+        /// </summary>
+        private void setAxisLock(IteratorCanvas c, bool locked)
+        {
+            if (locked == this.axis_lock) return;
+
+            this.axis_lock = locked;
+            if (this.instance != null)
+            {
+                this.placeInstance(c);
+                c.Invalidate();
+                c.Update();
+            }
         }
 
         public override void onRender(IteratorCanvas c, Graphics g)
